The offline sidebar can only be operated with a mouse. Someone who moves focus into the navigation tree and presses Enter on 离线受理 gets nothing, because only a mouse click on a node opens anything. Staff who enter data from the keyboard have to reach for the mouse just to start an acceptance.

Pressing plain Enter in the tree should open the selected entry exactly as a click does, even if the surrounding window has a default button. The 离线受理 entry should already be selected when the tree first receives focus. Mouse behaviour must stay as it is.

The tree in the offline menu has one route to an action: its `NodeMouseClick` handler, which passes the sender and the event arguments on to `OnMenuItemClick`. The node carries the form's type name in its `Tag`, and that reaches the handler through the clicked node. Nothing listens to the keyboard, so a focused tree lets the user land on 离线受理 but gives no way to open it. For a menu whose only entry starts a data-entry form, that is an awkward gap.

The tempting shortcut is to hook `AfterSelect`, since it fires for keyboard and mouse alike. I reject it because selecting is not opening: arrow keys would launch forms while the user is merely moving about, a click on an already selected node would not fire it, and a click on a new one would fire both handlers. A key handler that reacts to Enter alone keeps the distinction clear and leaves the existing click route untouched.

The key handler should end in the same place as the click, not in a second way of opening forms. `OnMenuItemClick` is already called here with a `TreeNodeMouseClickEventArgs`, and that class has a public constructor, so I can build one for `SelectedNode` with the left button, one click and the node's top-left corner. The receiving method then gets the tree as sender and a node with its `Tag`, just as after a click. It probably only reads the node, but giving it plausible button and position values costs nothing and avoids surprises if it looks at them.

Take the tree focused, 离线受理 selected, and Enter pressed. Under the present lines no handler of ours runs and nothing opens. Under the new lines `OnMenuItemClick` receives a node whose `Tag` is `TALTARIA.Business.OfflineAcceptForm`, the same value a left click on that entry delivers. With Ctrl+Enter, `KeyData` is `Keys.Control | Keys.Enter`, which does not equal `Keys.Enter`, so the handler returns at once and the combination stays free, as it is today.

Enter has a complication in Windows Forms: it is normally treated as a dialog key, so a form with an `AcceptButton` consumes it before the tree sees `KeyDown`. Whether the host window has such a button I would still have to check, but the menu should not depend on it. Marking Enter as an input key in `PreviewKeyDown` settles the matter. I do that only when a node is selected, so that an empty selection leaves Enter to the window. The key press also has to be suppressed once handled, because the tree view otherwise beeps at the character that follows.

Selection matters too, since the handler acts on `SelectedNode`. Rather than lean on what the native control selects when it gains focus, I select the entry as soon as it is added to the tree. The tree keeps its default `HideSelection`, so the highlight should appear only while the tree has focus, and the sidebar should look unchanged to a mouse user. Holding Enter down can repeat `KeyDown`; moving to `KeyUp` would avoid that, but it would also react to an Enter that began in another window, such as a dialog just closed with that key. I prefer `KeyDown`.

Outside the class nothing has to move. The menu factory creates this menu with `new OfflineMenu()`, and the constructor and the `BuildMenu` signature both stay as they are. Two comments do need attention: the description at the top speaks only of mouse clicks, and the remark on the `Tag` says it travels through the clicked node, which becomes only half the story.

A test should host the built panel in a form, focus the tree and send Enter, then check that `OnMenuItemClick` runs once with the 离线受理 node. It should repeat this with an `AcceptButton` set on the form and confirm the button is not triggered. Ctrl+Enter and an ordinary letter should cause no call, and a mouse click should still cause exactly one.

@@ -2,7 +2,8 @@
  * Builds the sidebar navigation shown in offline mode. BuildMenu overrides the base builder and
  * returns a fill-docked panel list with one expandable panel. That panel holds a tree with a
  * single fixed entry. A mouse click on any tree node is passed to OnMenuItemClick together with
- * the event arguments that carry the clicked node.
+ * the event arguments that carry the clicked node. Pressing Enter in the tree does the same for
+ * the selected node, with event arguments built to look like a left click on it.
  */
 using TALTARIA.UI.Navigation;
 using Infrastructure.Menus;
@@ -45,13 +46,17 @@
                     set.ShowLines = false;
                     set.NodeMouseClick +=
                         (sender, e) => OnMenuItemClick(sender, e);
+                    set.PreviewKeyDown += OnTreePreviewKeyDown;
+                    set.KeyDown += OnTreeKeyDown;
 
                     TreeNode simpleAccept = new TreeNode();
                     simpleAccept.Text = "离线受理";
                     // The Tag holds the fully qualified type name of the form behind this entry
-                    // and reaches OnMenuItemClick through the clicked node.
+                    // and reaches OnMenuItemClick through the clicked or selected node.
                     simpleAccept.Tag = "TALTARIA.Business.OfflineAcceptForm";
                     set.Nodes.Add(simpleAccept);
+                    // Selected up front so that Enter works as soon as the tree has focus.
+                    set.SelectedNode = simpleAccept;
 
                     set.ExpandAll();
                     xpanderPanel1.Controls.Add(set);
@@ -67,5 +72,35 @@
             }
             return xpanderPanelList;
         }
+
+        /// <summary>
+        /// 让导航树自行处理回车键，避免被窗体的默认按钮截获
+        /// </summary>
+        private void OnTreePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && ((TreeView)sender).SelectedNode != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// 按回车键打开当前选中的菜单项
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeView tree = (TreeView)sender;
+            TreeNode node = tree.SelectedNode;
+            // KeyData includes the modifiers, so only a plain Enter gets past this check.
+            if (e.KeyData != Keys.Enter || node == null)
+            {
+                return;
+            }
+
+            // Without this the tree view beeps at the Enter character.
+            e.SuppressKeyPress = true;
+            OnMenuItemClick(tree, new TreeNodeMouseClickEventArgs(
+                node, MouseButtons.Left, 1, node.Bounds.Left, node.Bounds.Top));
+        }
     }
 }
